Garage sync can only grow the devices' garages. When a car has been deleted locally, SyncGarage reports it as held by the RF or MCU device, but it stays on that device. The caller then has to remove each reported car one by one and save the garage again. I want an opt-in way for the same sync call to also remove those cars from whichever device holds them, then save and reset that device. Existing calls must behave exactly as they do now, and the returned list should be unchanged.

Right now SyncGarage reads the car count and every car address from both the RF and the MCU controller. For each device it builds a New list of local cars that device lacks. It also collects removedCars: addresses that either device holds but localCars does not. Only the New lists are acted on. Each device gets Garage_AddCar for its missing cars, then a Garage settings save and a reset. Cars in removedCars are only reported, and the doc comment says so directly: "without removing them from any device".

That makes the method a one-way sync. The file already has everything needed to remove cars. DeleteGarageCar calls Garage_RemoveCar on both controllers, and SaveGarageCars persists the group. A caller who wants the devices to match the local list has to loop over the returned addresses, call DeleteGarageCar for each one, and then SaveGarageCars. That is clumsy in two ways. DeleteGarageCar sends the removal to both devices even when only one of them holds the car. And the devices end up saved twice with a reset in between, because SyncGarage has already saved and reset whichever device received new cars.

I want SyncGarage to take an optional bool removeStale that defaults to false. A default parameter keeps every existing call compiling, and those calls keep their current meaning, which the task requires. A separate method such as a second "mirror" sync would duplicate the whole read-and-compare body, including the address decoding and the catch recovery. A flag on the one method that already has all the data is the smaller and more honest change.

The removedCars list cannot drive per-device removal. It is deliberately deduplicated across both devices and does not say which device holds which car. So I add two per-device lists, RFStale and MCUStale. They are filled in the same loops that fill removedCars: a car on RFCars.Current that is not in localCars goes into RFStale, and likewise for MCU. Each device is then asked to remove only what it actually reported holding. I rewrite those loops to skip local cars with continue and then add to both lists, each guarded by Contains. removedCars keeps exactly the content and order it has today, because it is still filled by walking RF first and then MCU with the same duplicate check.

When removeStale is false, I clear both stale lists right after they are built. All later code can then treat them uniformly. The save-and-reset condition becomes New.Count > 0 || Stale.Count > 0, and an empty stale list leaves it identical to today's New.Count > 0. That is what makes the default path provably unchanged. The alternative is to test removeStale at every use. That spreads the flag across both device blocks and makes it easier to get one of them wrong.

Inside each device block, removal runs before adding. A device garage probably has a limited number of slots. The count comes back in a single byte, and the existing comment says a device reports at most 255 cars. Freeing slots first gives the added cars the best chance to fit. Since the addresses were all read before any change, the index-based Garage_AddressOf reads are not disturbed by removals shifting slots. Then comes the same single Settings.Save of the Garage group and General.Reset, so a device is still saved and reset at most once per sync.

Example with the present code: the RF device holds 3 and 5, the MCU holds 5, and localCars is [5, 7]. RFCars.New is [7] and MCUCars.New is [7], so both devices get 7 added, saved and reset, and the method returns [3]. Car 3 remains on RF. With removeStale true, RFStale is [3] and MCUStale is empty. RF removes 3, adds 7, saves and resets. MCU adds 7, saves and resets. The return value is still [3]. With removeStale false, the outcome is identical to the present code.

A second example shows the new condition firing on its own. The RF device holds 3 and 5, the MCU holds 5, and localCars is [5]. Today neither New list has anything, so neither device is touched, and [3] is returned. With removeStale true, RF removes 3, saves and resets, while the MCU is still left untouched because both of its lists are empty. So a device that already matches is still not reset, and I update the comment above the blocks to say "added or removed" instead of only "added".

The null case needs stating. localCars null already counts as empty, so every device car ends up in removedCars. With removeStale that means both garages are emptied. That follows consistently from the existing rule, and I would rather document it than add a special case that silently ignores the flag. The summary comment now says that a null list with removeStale empties both garages, and it no longer claims that nothing is ever removed.

Errors keep their current handling. If a Garage_RemoveCar call throws, or anything else in the try does, the catch resets both devices, runs Garage_Reset on both and resets again. A partially applied removal is therefore wiped along with everything else, exactly as a partially applied add is today. The catch comment still holds. I extend it to note that this happens whether or not removals were requested, so nobody assumes a failed removal leaves the other cars intact.

Nothing else in the class needs to change. DeleteGarageCar and SaveGarageCars keep their behaviour, the controller calls are the same Garage_RemoveCar(UInt16) calls already used in the file, and no command format changes. The UInt16 cast on addresses matches the add path, so an address reported by a device always round-trips through the cast unchanged.

A test should pin down a few things. With the default argument, no Garage_RemoveCar is issued, and save/reset happen exactly as now. With removeStale true, each device receives removals only for the addresses it reported and not in localCars, and they arrive before its additions. A device that gets only removals is saved and reset once, while a matching device is not touched. The returned list is equal, in content and order, to what the default path returns for the same device state.

@@ -210,13 +210,19 @@
 
 
         /// <summary>
-        /// Returns cars that either device holds but localCars lacks, without removing them from
-        /// any device. A null list counts as empty, so every device car is returned.
-        /// </summary>
-        public List<int> SyncGarage(List<int> localCars)
+        /// Returns cars that either device holds but localCars lacks. By default they stay on the
+        /// devices; with removeStale set, each device also drops the ones it holds before the
+        /// missing local cars are added, and the returned list is the same either way. A null list
+        /// counts as empty, so every device car is returned, and with removeStale both garages are
+        /// emptied.
+        /// </summary>
+        public List<int> SyncGarage(List<int> localCars, bool removeStale = false)
         {
             if (localCars == null) { localCars = new List<int>();  }
             List<int> removedCars = new List<int>();
+            // Stale cars per device, so each device is only asked to remove what it really holds.
+            List<int> RFStale = new List<int>();
+            List<int> MCUStale = new List<int>();
 
             try
             {
@@ -247,21 +253,37 @@
                     if (!MCUCars.Current.Contains(localCar)) MCUCars.New.Add(localCar);
                 }
 
-                // A car held by both devices would be listed twice without the inner Contains
-                // check.
+                // A car held by both devices would be listed twice in removedCars without the
+                // inner Contains check; the stale lists keep each device's own cars apart.
                 foreach (int RemoteCar in RFCars.Current)
                 {
-                    if (!localCars.Contains(RemoteCar)) if (!removedCars.Contains(RemoteCar)) removedCars.Add(RemoteCar);
+                    if (localCars.Contains(RemoteCar)) continue;
+                    if (!RFStale.Contains(RemoteCar)) RFStale.Add(RemoteCar);
+                    if (!removedCars.Contains(RemoteCar)) removedCars.Add(RemoteCar);
                 }
                 foreach (int RemoteCar in MCUCars.Current)
                 {
-                    if (!localCars.Contains(RemoteCar)) if (!removedCars.Contains(RemoteCar)) removedCars.Add(RemoteCar);
-                }
-
-                // Save and reset run only when something was added, so a device that already
-                // matches is left untouched.
-                if (RFCars.New.Count > 0)
-                {
+                    if (localCars.Contains(RemoteCar)) continue;
+                    if (!MCUStale.Contains(RemoteCar)) MCUStale.Add(RemoteCar);
+                    if (!removedCars.Contains(RemoteCar)) removedCars.Add(RemoteCar);
+                }
+
+                // Stale cars are only removed on request; otherwise the devices keep them.
+                if (!removeStale)
+                {
+                    RFStale.Clear();
+                    MCUStale.Clear();
+                }
+
+                // Save and reset run only when something was added or removed, so a device that
+                // already matches is left untouched. Removal goes first so that a full garage has
+                // room for the added cars.
+                if (RFCars.New.Count > 0 || RFStale.Count > 0)
+                {
+                    foreach (int carAddress in RFStale)
+                    {
+                        RF.Control.Garage_RemoveCar((UInt16)carAddress);
+                    }
                     foreach (int carAddress in RFCars.New)
                     {
                         RF.Control.Garage_AddCar((UInt16)carAddress);
@@ -270,8 +292,12 @@
                     RF.General.Reset();
                 }
 
-                if (MCUCars.New.Count > 0)
-                {
+                if (MCUCars.New.Count > 0 || MCUStale.Count > 0)
+                {
+                    foreach (int carAddress in MCUStale)
+                    {
+                        MCU.Control.Garage_RemoveCar((UInt16)carAddress);
+                    }
                     foreach (int carAddress in MCUCars.New)
                     {
                         MCU.Control.Garage_AddCar((UInt16)carAddress);
@@ -284,7 +310,8 @@
             {
                 // Any exception above, such as one from a null reply being indexed, resets both
                 // devices, empties both garages and resets again. removedCars is still returned
-                // with whatever had been gathered, and the local cars are not re-added.
+                // with whatever had been gathered, and the local cars are not re-added. This holds
+                // whether or not removeStale was set, so partial removals are wiped as well.
                 RF.General.Reset();
                 MCU.General.Reset();
                 MCU.Control.Garage_Reset();
